1099-CAP forms are printed three to a sheet, and packed runs always begin at the top slot of a fresh page. When the upper one or two forms of a pre-printed sheet are already used, that sheet cannot be fed again. Callers also have no way to tell where the last page of a run ended, so they cannot continue on it next time. Packed printing should be able to start at slot 2 or 3 of the first page and report the slot where a following run should begin. Recipient-mode printing should stay as it is.

Both public entry points convert each I_1099_CAP record into a list of FieldData and hand those lists to FillFormsData together with FORMS_PER_PAGE and a flag saying whether this is a recipient print. In packed mode, FillFormsData starts a counter at 1 and appends that counter to every field name containing '#'. When the counter reaches numberOfFormsPerPage, it closes the page, resets the counter to 0 and then increments it. The first record therefore always lands in slot 1 of the first page. There is no way to say that slots 1 and 2 of the sheet in the printer are already used.

For pre-printed stock this is a real gap. A run of four records uses one full sheet and the top form of a second sheet. The next run cannot start on the remaining two forms of that second sheet, because its first record would be printed over slot 1 again. The caller also cannot work out, from anything the class exposes, where the previous run stopped.

The fix belongs in the grouping step, and that step is private to this class. I add two public properties on the class itself and leave PrintParameters alone. PrintParameters comes from elsewhere in the program and may be stored or shared, so I won't extend it from here. FirstPageStartSlot defaults to 1, so every existing caller gets exactly today's pages. NextStartSlot is read-only from outside. After grouping, PrintToPDF and Print set it to the slot where a following packed run would have to begin.

Inside FillFormsData, the only behavioural change is the initial value of formCounter: it takes the new firstPageStartSlot argument instead of the literal 1. Everything after that already works for any start value. Say the start is 2. The first record is suffixed 2 and the second is suffixed 3. The `formCounter >= numberOfFormsPerPage` test then closes the first page with only two records on it. The reset-and-increment gives slot 1 to the third record. Slot-1 fields never appear in the first page's list, so that slot gets no data from this run. What Generate does with fields that are absent is decided elsewhere, but it most likely leaves them blank. Leaving them blank is exactly what a partly used sheet needs.

I considered applying the start slot in recipient mode too, but it has no sensible meaning there. Recipient mode prints one record per page, repeated three times with suffixes 1, 2 and 3. Starting at slot 3 would give the first recipient a single copy on one sheet and full pages after that. So in recipient mode the option is ignored, and a small helper, ResolveStartSlot, returns 1. Because it is ignored there, an out-of-range value is also not rejected in recipient mode. That is deliberate: a caller who keeps one Print_5199_LCAPC_1099CAP_2020_OUTPUT instance around can switch form kinds without resetting the property.

In packed mode, ResolveStartSlot throws ArgumentOutOfRangeException when FirstPageStartSlot is below 1 or above FORMS_PER_PAGE. Without that check, a 0 would produce fields suffixed 0. A 4 would produce suffix 4, which the three-form template has no fields for, and it would also close the first page after a single record, since 4 >= 3. Both would fail silently on paper, so an early exception is better. The check runs after the "No printable forms found" check and after conversion, just before grouping. An empty input therefore still gets the same message as today.

NextStartSlot is computed directly rather than read out of FillFormsData. This keeps that method's return type, a plain list of pages, unchanged. In packed mode the value is (startSlot - 1 + recordCount) % numberOfFormsPerPage + 1, and in recipient mode it is 1, because every recipient page is full. The property is set as soon as the pages are grouped. If saving or rendering fails afterwards, the value still describes the run that was attempted. I state this in its doc comment rather than move the assignment to the end of both methods.

Here are the values for five records A to E. With the default start of 1, the pages are [A1, B2, C3] and [D1, E2], exactly as today, and NextStartSlot is (0 + 5) % 3 + 1 = 3. That is correct, because slot 3 of the second sheet is the one left free. With a start of 2, the pages are [A2, B3] and [C1, D2, E3]. The final `allForms.Count > 0` check adds nothing, since the last page closed exactly, and NextStartSlot is (1 + 5) % 3 + 1 = 1.

A smaller case shows the partial-sheet use. Two records with a start of 3 give [A3] and [B1], and NextStartSlot is (2 + 2) % 3 + 1 = 2. A single record with a start of 3 gives one page holding only slot-3 fields. The page is closed inside the loop, so nothing is left for the trailing add, and NextStartSlot comes back as 1.

Fields without a '#' in their name are not suffixed, today or afterwards. They are added once per record into that page's list. Skipping slots does not change that, because only the numbered fields depend on the counter.

Both PrintToPDF and Print duplicate the grouping call, and they must stay in step. The doc comment on Print promises that a rendered page holds the same records as a page in the returned PDF. I therefore make the same change in both. Each computes the recipient flag once, resolves the start slot, passes it to FillFormsData and sets NextStartSlot. I keep the existing trailing comment on the grouping line as it is. I considered pulling the shared conversion and grouping into one method, but that is a separate cleanup and not part of this option.

Several comments become false or incomplete, and I fix them. The file header now mentions the start slot. The FORMS_PER_PAGE summary says five records give a page of three and a page of two, which now holds only when the start slot is 1. The FillFormsData summary now names the new argument and says it is not used in recipient mode. The A, B, C, D suffix example gets a second example for a start of 2. The remark about the last two of five records being held for a final page now states that this happens when starting at slot 1, and what happens when starting at slot 2.

A test should pin down four things. With the default property, both the page grouping and the suffixes match today's for one, three, four and five records. With start slots 2 and 3, the first page contains only the expected suffixes, and later pages restart at 1. NextStartSlot matches the formula for each case and is 1 in recipient mode. In packed mode, a start slot of 0 or 4 throws ArgumentOutOfRangeException before any template is opened, while the same values pass silently in recipient mode.

@@ -4,7 +4,9 @@
  * convert each record with ToFieldData, group the results into pages with FillFormsData, and apply
  * each page to a new Generate. PrintToPDF saves to a temporary file and copies it into memory.
  * Print passes the files from SaveToFiles to Render. The page size of 3 is where the numbered '#'
- * field suffixes matter most.
+ * field suffixes matter most. Packed prints may start at slot 2 or 3 of the first page through
+ * FirstPageStartSlot, so a partly used pre-printed sheet can be fed again, and NextStartSlot
+ * reports where a following packed run would continue.
  */
 using System.Collections.Generic;
 using FireFormInterfaces;
@@ -31,11 +33,60 @@
         /// <summary>
         /// Three forms per page. In recipient mode, each record fills one page three times with
         /// suffixes 1, 2 and 3. Otherwise records are packed three to a page, e.g. five records
-        /// give a page of three and a page of two.
+        /// give a page of three and a page of two when FirstPageStartSlot is 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        /// <summary>
+        /// Slot (1..FORMS_PER_PAGE) that the first record takes on the first page when records are
+        /// packed several to a page. Slots before it receive no fields, so a pre-printed sheet
+        /// whose upper forms were already used can be fed again. Defaults to 1. Ignored, and not
+        /// validated, in recipient mode, where every page holds copies of a single record.
+        /// </summary>
+        public int FirstPageStartSlot { get; set; } = 1;
+
+        /// <summary>
+        /// Slot at which a following packed run should start to continue on the last page of the
+        /// most recent print, or 1 when that page was filled or the print was in recipient mode.
+        /// Set by PrintToPDF and Print once the records are grouped into pages, even if saving or
+        /// printing fails afterwards.
+        /// </summary>
+        public int NextStartSlot { get; private set; } = 1;
+
         #region Miscellaneous
+
+        /// <summary>
+        /// Returns the slot where the first page starts: 1 in recipient mode, FirstPageStartSlot
+        /// otherwise. Throws when a packed print asks for a slot outside 1..FORMS_PER_PAGE.
+        /// </summary>
+        private int ResolveStartSlot(bool sameRecipientPerPage)
+        {
+            if (sameRecipientPerPage)
+            {
+                return 1;
+            }
+
+            if (FirstPageStartSlot < 1 || FirstPageStartSlot > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstPageStartSlot), FirstPageStartSlot, "The first page start slot must be between 1 and " + FORMS_PER_PAGE + ".");
+            }
+
+            return FirstPageStartSlot;
+        }
+
+        /// <summary>
+        /// Slot where the next packed run continues after recordCount records were placed from
+        /// startSlot on. A full last page gives 1; recipient pages are always full.
+        /// </summary>
+        private int ComputeNextStartSlot(int recordCount, int startSlot, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
+            if (sameRecipientPerPage)
+            {
+                return 1;
+            }
+
+            return (startSlot - 1 + recordCount) % numberOfFormsPerPage + 1;
+        }
 
         /// <summary>
         /// Skips objects that do not implement I_1099_CAP and keeps the rest in order. A null
@@ -71,8 +122,13 @@
             }
 
 
+            // Packed prints may start partway down the first page; recipient prints start at 1.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            int startSlot = ResolveStartSlot(sameRecipientPerPage);
+
             // Fills the data as individual forms
-            List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
+            List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, sameRecipientPerPage, startSlot); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
+            NextStartSlot = ComputeNextStartSlot(formsFieldData.Count, startSlot, FORMS_PER_PAGE, sameRecipientPerPage);
 
             // Get resource, load it in new document
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -124,8 +180,13 @@
                 formsFieldData.Add(record.ToFieldData());
             }
 
+            // Same start slot handling as PrintToPDF, so both outputs place records alike.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            int startSlot = ResolveStartSlot(sameRecipientPerPage);
+
             // Fills the data as individual forms
-            List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
+            List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, sameRecipientPerPage, startSlot); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
+            NextStartSlot = ComputeNextStartSlot(formsFieldData.Count, startSlot, FORMS_PER_PAGE, sameRecipientPerPage);
 
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = currentAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -146,12 +207,13 @@
 
         /// <summary>
         /// Groups per-record field lists into per-page lists. With sameRecipientPerPage, each
-        /// record is repeated numberOfFormsPerPage times on its own page. Otherwise records fill
-        /// pages in order, each '#' name suffixed with the record's slot 1..numberOfFormsPerPage,
-        /// and a last partial page is kept. Names are changed on the objects returned by
-        /// field.Clone().
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// record is repeated numberOfFormsPerPage times on its own page and firstPageStartSlot is
+        /// not used. Otherwise records fill pages in order, each '#' name suffixed with the
+        /// record's slot 1..numberOfFormsPerPage; the first record takes slot firstPageStartSlot,
+        /// slots before it on the first page get no fields, and a last partial page is kept.
+        /// Names are changed on the objects returned by field.Clone().
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstPageStartSlot)
         {
             // Setup defaults for method
             List<List<FieldData>> returnData = new List<List<FieldData>>();
@@ -183,7 +245,8 @@
             }
             else
             {
-                int formCounter = 1;
+                // The first page may begin past slot 1 when its upper forms are already used.
+                int formCounter = firstPageStartSlot;
                 List<FieldData> allForms = new List<FieldData>();
                 foreach (List<FieldData> form in data)
                 {
@@ -194,7 +257,7 @@
                         if (fieldCopy.Name.Contains("#"))
                         {
                             // Records A, B, C, D get suffixes 1, 2, 3 and then 1 again, because D
-                            // starts a new page.
+                            // starts a new page. Starting at slot 2, A, B, C get 2, 3 and then 1.
                             fieldCopy.Name += formCounter;
                         }
 
@@ -212,8 +275,9 @@
                     formCounter++;
                 }
 
-                // With five records, the last two are still held here and form a final page with
-                // no slot-3 fields.
+                // With five records from slot 1, the last two are still held here and form a
+                // final page with no slot-3 fields. From slot 2 the second page closes exactly
+                // and nothing is held.
                 if (allForms.Count > 0)
                 {
                     returnData.Add(allForms);
